Downloaded photos are always written as JPEG with a ".jpg" name, whatever format the original on Flickr has. A PNG or GIF original is silently converted, which loses its transparency and is lossy. A JPEG original is re-encoded at the framework's default quality, so the saved copy of an "original size" download is visibly worse than what Flickr holds. The saved file should keep the original's format and extension where possible. When JPEG has to be written, it should use a high quality so the copy stays close to the original.

The downloader thread builds the source URL from the photo details, including OriginalSecret and OriginalFormat, and uses the "o" size, so it asks Flickr for the original file. After that it drops what it knows about the format. It builds the path as name + ".jpg", falls back to name + " (" + photoID + ").jpg" when that exists, and calls photo.Save(path, ImageFormat.Jpeg). The summary comment even says "saves it as JPEG". The format the URL was built from is never used for the saved file.

There are two problems. First, a PNG or GIF original becomes a JPEG file. That flattens any alpha channel, adds compression artefacts to graphics and screenshots that PNG would keep sharp, and gives the user a file type they did not upload. Second, photo.Save with only an ImageFormat uses the GDI+ JPEG encoder's default quality, which is noticeably lossy. So even a JPEG original is stored as a worse copy of itself. For a feature whose whole point is getting the original, both are real defects.

The cleanest fix would be to write the downloaded bytes to disk untouched. But the downloader only exposes DownloadedPhoto as a Bitmap, and this method already hands that Bitmap to thumbnail. Changing the downloader's surface is outside this class. So I keep the Bitmap and pick the output format from this.photoDetails.OriginalFormat. "png" maps to ImageFormat.Png with ".png", and "gif" maps to ImageFormat.Gif with ".gif". Anything else, including a null or empty value, maps to JPEG with ".jpg", which is exactly today's behaviour. The value is trimmed and lower-cased invariantly so a "PNG" still matches. One small static helper returns the format and the extension together, so the name building and the save call cannot disagree.

For JPEG, I look up the JPEG ImageCodecInfo among ImageCodecInfo.GetImageEncoders() by comparing its FormatID with ImageFormat.Jpeg.Guid. Then I save through it with one EncoderParameter on Encoder.Quality set to a class constant of 95. If no JPEG encoder is found, which should not happen on a normal system, the helper falls back to the old photo.Save(path, format) instead of failing the download. Non-JPEG formats go straight through photo.Save(path, format), because PNG is lossless and GIF has no quality knob in GDI+. The EncoderParameters object is disposable, so it sits in a using block. All of these types live in System.Drawing.Imaging, which the file already imports. Encoder is not ambiguous with anything else the file pulls in.

Take an example. The title is "Sunset", the id is "12345", and the original format is "png". Today the file becomes Sunset.jpg at default JPEG quality with the alpha dropped. With the new code it becomes Sunset.png, saved losslessly. If Sunset.png already exists, it becomes "Sunset (12345).png". With the same title and an original format of "jpg", the name stays Sunset.jpg, but the bytes are encoded at quality 95 instead of the default.

The collision check follows the chosen extension. Only a file with the same name and the same extension forces the id suffix. That is correct: an older Sunset.jpg is not overwritten when Sunset.png is written beside it. The invalid-character replacement on the name is untouched, and the suffix rule keeps its present shape apart from the extension.

SavedPath still receives whatever path was written, so its extension can now be ".png" or ".gif". The dialog builds a DownloadedPhoto from PhotoId, SavedPath and Thumbnail. It probably only uses the path to open or show the file, so the real extension helps it rather than breaking it, though that still has to be checked. The thumbnail is still the same Bitmap. The order of cleanup, where currentlyDownloadingPhoto is cleared before the end is reported, and the exception handling around it do not change. An exception from the new save path takes the same route to ReportDownloadFailed as the old one did. The summary comment has to change, because it now promises JPEG only.

An animated GIF original will only keep its first frame, since the Bitmap holds a single frame when saved. That limit already exists today, and the result is no worse than the current JPEG conversion. Formats such as TIFF or BMP are not expected from Flickr originals and fall into the JPEG default.

A test should pin down the mapping for "png", "PNG", "gif", "jpg", null and an unknown string. It should check that a PNG original ends in ".png" and keeps its alpha when read back. It should check that the id suffix carries the chosen extension. It should also check that a JPEG save with the same input produces a larger, higher-quality file than the default encoder would.

@@ -12,6 +12,11 @@
 		private string savedPath;
 
 		/// <summary>
+		/// Quality used when the photo has to be written as JPEG, so re-encoding loses as little as possible.
+		/// </summary>
+		private const long JpegQuality = 95L;
+
+		/// <summary>
 		/// The file the photo was saved to, once downloaded.
 		/// </summary>
 		public string SavedPath
@@ -21,7 +26,8 @@
 
 		/// <summary>
 		/// Downloader thread: fetches the photo's details when only its id is known, downloads the
-		/// image, saves it as JPEG in the target folder and reports the end.
+		/// image, saves it in the target folder in its original format (JPEG when that format is unknown)
+		/// and reports the end.
 		/// </summary>
 		private void DownloadPhoto()
 		{
@@ -50,10 +56,12 @@
 						string name = string.IsNullOrEmpty(this.photoTitle) ? this.photoID : this.photoTitle;
 						foreach (char c in Path.GetInvalidFileNameChars())
 							name = name.Replace(c, '_');
-						string path = Path.Combine(this.targetLocation, name + ".jpg");
+						string extension;
+						ImageFormat format = GetImageFormat(this.photoDetails.OriginalFormat, out extension);
+						string path = Path.Combine(this.targetLocation, name + extension);
 						if (File.Exists(path))
-							path = Path.Combine(this.targetLocation, name + " (" + this.photoID + ").jpg");
-						photo.Save(path, ImageFormat.Jpeg);
+							path = Path.Combine(this.targetLocation, name + " (" + this.photoID + ")" + extension);
+						SavePhoto(photo, path, format);
 						this.savedPath = path;
 						this.thumbnail = photo;
 					}
@@ -79,5 +87,59 @@
 				ReportDownloadFailed(e);
 			}
 		}
+
+		/// <summary>
+		/// Picks the format and file extension matching the photo's original format on Flickr;
+		/// anything unknown or missing is saved as JPEG.
+		/// </summary>
+		private static ImageFormat GetImageFormat(string originalFormat, out string extension)
+		{
+			switch ((originalFormat ?? string.Empty).Trim().ToLowerInvariant())
+			{
+				case "png":
+					extension = ".png";
+					return ImageFormat.Png;
+				case "gif":
+					extension = ".gif";
+					return ImageFormat.Gif;
+				default:
+					extension = ".jpg";
+					return ImageFormat.Jpeg;
+			}
+		}
+
+		/// <summary>
+		/// Writes the photo in the given format; JPEG goes through the encoder at a high quality
+		/// instead of the framework's default.
+		/// </summary>
+		private static void SavePhoto(Bitmap photo, string path, ImageFormat format)
+		{
+			if (!format.Equals(ImageFormat.Jpeg))
+			{
+				photo.Save(path, format);
+				return;
+			}
+
+			ImageCodecInfo jpegCodec = null;
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					jpegCodec = codec;
+					break;
+				}
+			}
+			if (jpegCodec == null)
+			{
+				photo.Save(path, format);
+				return;
+			}
+
+			using (EncoderParameters parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+				photo.Save(path, jpegCodec, parameters);
+			}
+		}
 	}
 }
